The row of tile icons that the slot-selection alert shows for the last war level is laid out with fixed numbers. The first icon always sits at x = 2, each later icon sits 0.85 further along, and the whole row sits at height 0. When a level excludes some tiles, the shorter row stays pinned to the left, and any change of prefab or panel size needs a code change. The start position, spacing and height should be adjustable in the inspector. There should also be an option to centre the row. The default look must stay exactly as it is today.

When the window opens for an attacker slot and the last opened level is a war level, ShowTileAvatar builds a strip of tile icons. It starts from all six tile types, removes any type that a MAXTILE rule with validate 0 excludes, and instantiates templateIconTile once for each remaining type. Positioning uses an `index` counter and a running `deltaX`. On the first icon `deltaX` is set to 2f. On every later icon 0.85f is added. The icon is then placed at `new Vector3(deltaX, 0,0)`. So the start, the spacing and the height are all literals inside the loop, and the strip is always anchored on its left end.

That is awkward in two ways. First, nobody can tune the layout for a different panel or icon size without recompiling. Second, the number of icons varies from level to level, anywhere from six down to none. With a left anchor, a level that excludes three tiles shows a row that holds only half as many icons as a full row holds, starting at the same point. On a panel designed around the full row, this looks lopsided. Both problems are properly about this class's own job of laying out the strip, so I want to keep the fix inside it.

I plan to expose four public fields next to templateIconTile, since that is already the inspector-facing part of the class. `tileIconStartX` defaults to 2f, `tileIconSpacing` to 0.85f and `tileIconY` to 0f. A `centerTileIcons` flag defaults to false. With those defaults, every existing prefab keeps its current look. A serialised field missing from a prefab takes its initialiser value, and the arithmetic stays the same.

I also considered keeping the `index == 1` branch and only swapping literals for fields. That keeps a counter whose only purpose is to tell the first icon from the rest. It is simpler to compute the first position before the loop and then advance by the spacing after placing each icon. The `index` variable and its increment then go away entirely. No other code uses it, because it is declared just before the loop and only read inside it.

For centring, I plan a small private helper that takes the icon count and returns the x of the first icon. When centring is off, it returns `tileIconStartX`, so the start value keeps its current meaning. When centring is on, `tileIconStartX` means the middle of the row, and the first icon moves left by half of the row's length. The row's length is `(count - 1) * tileIconSpacing`. I pass `listType.Count` after the MAXTILE pruning, because that is the number of icons actually built. Keeping the calculation in a helper keeps ShowTileAvatar readable and gives a single place to reason about the formula.

Here is an example with the defaults and five remaining tiles. Today the icons land at 2, 2.85, 3.7, 4.55 and 5.4. Under the new code, `deltaX` starts at 2f, the first icon is placed there, and 0.85f is added after each placement. That gives the same sequence of float operations and therefore the same values. The existing comment quoting those five positions stays true for the default layout, so I reword it to say that it describes the defaults.

Now the same five tiles with `centerTileIcons` set to true. The first x becomes 2 − 4 × 0.85 × 0.5 = 0.3, and the icons land at 0.3, 1.15, 2.0, 2.85 and 3.7, with the middle icon on x = 2. With all six tiles centred, the first x is 2 − 2.125 = −0.125. A single remaining tile sits exactly at `tileIconStartX` either way. The helper returns early for a count of one or less, so a level that excludes every tile cannot produce an odd offset. In that case the loop builds nothing anyway.

The row's height now comes from `tileIconY` instead of the literal 0. Nothing else about each icon changes. It is still parented to the tile panel, scaled to one, given the same sprite name per type and built. The destruction of old icons, the rule filtering, the "Level N :" text and the condition that decides whether the panel is shown are all untouched. So are ShowSelectSlotWindow's signature and SlotPanelActive, which the data panels and the item menu rely on. The menu screen only assigns templateIconTile on this alert, and that keeps working. It could also copy the new layout fields if it ever wants to, but that is not required.

The header comment at the top of the class summarises how the strip is filled. I extend it with a clause saying that the strip's start, spacing, height and optional centring come from inspector fields. Otherwise a reader might assume the layout is still fixed.

A test should pin down two things. First, with default field values, an attacker window for a war level that keeps five tile types should place its icons at local x 2, 2.85, 3.7, 4.55 and 5.4, all at y 0. Second, with centring on and the same level, the positions should be 0.3 through 3.7, symmetric around 2. A case with a custom `tileIconY` should show every icon at that height. A level whose rules remove every tile should still leave the tile panel empty.

@@ -3,7 +3,8 @@
  * three slot panels. ShowSelectSlotWindow then picks one panel and sprite collection by slot type,
  * hands it the caller's click callback and opens the window. For attacker slots it can also fill a
  * strip of tile icons for the last opened war level, starting from the six tile types and dropping
- * any that a MAXTILE rule with validate 0 excludes. SetupAlert must run before
+ * any that a MAXTILE rule with validate 0 excludes; the strip's start, spacing, height and
+ * optional centring come from public fields set in the inspector. SetupAlert must run before
  * ShowSelectSlotWindow, which relies on the references and tile lists it fills.
  */
 using UnityEngine;
@@ -74,6 +75,21 @@
 		 * Template for show all tiles
 		 */
 		public GameObject templateIconTile;
+
+		/*
+		 * Layout of the tile icon strip, in local units of the tile panel.
+		 * tileIconStartX is where the first icon sits, tileIconSpacing the gap between
+		 * neighbouring icons and tileIconY the height of the whole row.
+		 */
+		public float tileIconStartX = 2f;
+		public float tileIconSpacing = 0.85f;
+		public float tileIconY = 0f;
+
+		/*
+		 * When set, the row is centred on tileIconStartX instead of starting there, so
+		 * levels that exclude some tiles keep their icons in the middle of the panel.
+		 */
+		public bool centerTileIcons = false;
 
 		public override Alert_MessageType MessageType { get { return Alert_MessageType.SELECTSLOT; } }
 		public AbstractSlotPanel SlotPanelActive { get { return this.slotPanelActive; } }
@@ -170,6 +186,16 @@
 		}
 
 		/**
+		 * Returns the x position of the first icon in the tile strip for the given icon count
+		 * */
+		private float FirstTileIconX(int count){
+			if(!centerTileIcons || count <= 1){
+				return tileIconStartX;
+			}
+			return tileIconStartX - (count - 1) * tileIconSpacing * 0.5f;
+		}
+
+		/**
 		 * This function use to show last level information and tiles of level
 		 *  */
 		private void ShowTileAvatar(Slot_Type typePanel){
@@ -199,20 +225,15 @@
 					}			
 				}
 				
-				int index = 1;
-				float deltaX = 0;
+				float deltaX = FirstTileIconX(listType.Count);
 				foreach(Slot_TilesType type in listType){
 					GameObject obj = Instantiate(templateIconTile) as GameObject;
 					obj.transform.parent = iconTilePanel.transform;
 					obj.transform.localScale = Vector3.one;
-					// The first icon sits at x = 2 and each later one 0.85 further along, so five
-					// icons land at 2, 2.85, 3.7, 4.55 and 5.4.
-					if(index == 1){
-						deltaX = 2f;
-					}else{
-						deltaX += 0.85f;
-					}
-					obj.transform.localPosition = new Vector3(deltaX, 0,0);
+					// With the default layout the first icon sits at x = 2 and each later one 0.85
+					// further along, so five icons land at 2, 2.85, 3.7, 4.55 and 5.4.
+					obj.transform.localPosition = new Vector3(deltaX, tileIconY, 0);
+					deltaX += tileIconSpacing;
 					if(type == Slot_TilesType.Cloud){
 						obj.GetComponent<tk2dSprite>().SetSprite("TilePiece_Cloud_Idle_00001");
 					}else
@@ -232,7 +253,6 @@
 						obj.GetComponent<tk2dSprite>().SetSprite("TilePiece_Sun_Idle_00001");
 					}
 					obj.GetComponent<tk2dSprite>().Build();
-					index ++;
 				}
 			}
 
